The visit state machine in NPCCoroutine spells out the same steps several times. The three coin icons after a paid visit have three near-identical branches, riding up and riding down an elevator have two, and hiding and stopping a visitor is copied into three states. Changing icon timing or how a visitor is shut down means finding every copy, and the copies are easy to let drift apart. Each of these steps should be written once, so the states read as a short sequence. Visitors must behave exactly as they do today: same icons, same gaps, same elevator choices, same shutdown.

NPCCoroutine is one long switch on npcState, and three of its steps are written out by hand more than once. None of the copies is wrong today. The trouble is that each one has to be kept in agreement with the others by eye, and the states around them are hard to follow because the bodies are so long.

The worst case is NPC_CHARGING_COMPLETE. It branches on coinCount being 0, 1, 2 or 3, and the first three branches each carry a skip path and a path that creates an icon. Both paths end the same way: DeltaTime goes back to 0.0f and coinCount goes up by one. The icon path always instantiates GetIcon at iconPos, passes coinCount to SetIconPlay and destroys the icon after 1.5 seconds.

Once the shared part is set aside, only two things really differ. The first is the reason to skip: icons 0 and 1 are skipped when the cube's CostNum is 0, while icon 2 is skipped when CleanDownPoint is 0. The second is the wait: icon 0 appears at once, while icons 1 and 2 need DeltaTime to be greater than 0.2f. One method can state both rules directly, and the state itself then only decides whether there is another icon or whether the visitor leaves.

I considered a for loop or a real coroutine for the icons, but neither fits how this state runs. The state adds to DeltaTime on each pass and handles at most one icon, so the wait is spread over frames and scaled by GameSpeed. A WaitForSeconds of 0.2 would not follow GameSpeed by itself. Keeping coinCount as the cursor and calling one step per pass preserves the existing pacing.

Two details of the skip test matter. The present branches for 2 and 3 never read NowDest, so the new test must not read CostNum for the third icon either. A conditional expression evaluates only the side it selects, so that holds. Also, a skipped icon does not wait for the gap: it advances on the pass where it is examined. The skip therefore has to be decided before the wait.

Take a cube with CostNum 0 and a visitor with CleanDownPoint 2. Under the present lines the first pass moves coinCount from 0 to 1, the second from 1 to 2, and both reset DeltaTime. The third icon then waits until DeltaTime exceeds 0.2, is created with SetIconPlay(2), and coinCount becomes 3. The next pass sets NPC_OUTING and puts coinCount back to 0. The new lines take the same passes, because the skip comes first and falls through to the same reset and increment.

With CostNum 50 the first pass creates icon 0 immediately. If coinCount is 1 and DeltaTime is 0.15, the present test fails and nothing changes; the new method returns early with DeltaTime and coinCount untouched. At 0.25 both create icon 1 and start the count again. A DeltaTime of exactly the gap value still waits, because the early return uses less-than-or-equal where the old condition used strictly greater.

The second repetition is the elevator choice in NPC_ENTERING_COMPLETE. Both directions ask WorldMgr for the elevator on the floor of visit DestCount + 1, aim at it if it exists, and fall back to NPC_OUTING if it does not. The only difference is whether the state becomes NPC_ENTERING_ELEVATOR_UP or NPC_ENTERING_ELEVATOR_DOWN. I read that floor into a local once, deal with the same-floor case and the missing elevator first, and pick the direction at the end.

The same-floor case needs care. Today it sets NPC_OUTING and does not touch exitElvObj, whereas the other two branches overwrite it. It would be tempting to look up the elevator first and compare floors afterwards, but that would change exitElvObj when no ride is needed. That field probably still holds the elevator the visitor has just ridden to, which matters when stepping out, so the comparison has to come before the lookup.

Some values show it. From floor 1 with a next floor of 3, the present difference is 2, so floor 3's elevator becomes the target and the ride goes up; the new lines find 3 greater than 1 and do the same. With no next visit GetDestFloor gives 0, so from floor 2 the difference is -2 and the ride goes down, provided floor 0 has an elevator object. With both floors at 2 the visitor simply goes to NPC_OUTING. When the lookup returns null, exitElvObj is null afterwards in both forms.

The third repetition is the shutdown. NPC_MOVING and NPC_CHARGING do it when NowDest is null, and NPC_EXIT does it always. All three stop npcMOVState, deactivate the object, clear bStart and clear bStart on NPCAnim, in that order. I keep that order inside one method and leave the conditions in the states, since the reason for stopping belongs to each state. None of them changes npcState, and the shared method must not start doing so.

The new methods are private, which is this class's default when no modifier is given. Nothing else needs to call them, and making them virtual like many neighbouring methods would offer overriding that nobody has asked for. No public field or signature changes, so callers notice nothing. The icon count and gap become private constants rather than inspector fields, because exposing them would store new values in scenes and prefabs. The comment on GetDestFloor names NPC_ENTERING_COMPLETE as the place that compares against floor 0, so it has to point to the new method instead.

The 1.5 second lifetime of an icon stays a literal, since after this it stands in a single place. I also leave the order of the enum and the accumulation of DeltaTime in each state as they are. The goal is fewer copies, and mixing in a change of timing would make it harder to confirm that nothing moved.

A test should pin down the icon sequence for three inputs: a paying cube, a cube with CostNum 0, and CleanDownPoint 0. For each it should check which numbers reach SetIconPlay and that the state ends at NPC_OUTING with coinCount back at 0. For elevators it should cover up, down, same floor with exitElvObj already set, and a floor without an elevator. For the shutdown, it is enough that all three states leave the object inactive, both bStart flags false and npcMOVState at MOV_STOP.

@@ -110,6 +110,10 @@
 	/// Counts coin icons from 0 to 3 in NPC_CHARGING_COMPLETE. At 3 the visitor leaves.
 	/// </summary>
 	private int coinCount = 0;
+	// Icons per paid visit. The last one depends on CleanDownPoint instead of CostNum.
+	private const int CoinIconTotal = 3;
+	// Game seconds that must pass before the second and third icon.
+	private const float CoinIconGap = 0.2f;
 
 	public GameObject GetIcon;
 	private Vector3 iconPos;
@@ -215,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// A missing key yields 0. So when there is no next visit, NPC_ENTERING_COMPLETE compares
-	/// against floor 0 and takes the downward branch whenever nowFloor is above 0.
+	/// A missing key yields 0. So when there is no next visit, StartElevatorRide compares against
+	/// floor 0 and looks for a ride down whenever nowFloor is above 0.
 	/// </summary>
 	public virtual int GetDestFloor(int count)
 	{
@@ -357,6 +361,17 @@
 		coinCount = 0;
 		Manager<NPCMgr>.GetInstance ().SetNPCDest (index);
 		bStart = true;
+	}
+
+	/// <summary>
+	/// Hides the visitor and stops its movement, updates and animation. npcState is left as it is.
+	/// </summary>
+	void StopVisit()
+	{
+		npcMOVState = NPCMoving_State.MOV_STOP;
+		gameObject.SetActive (false);
+		bStart = false;
+		gameObject.GetComponent<NPCAnim> ().bStart = false;
 	}
 
 	IEnumerator NPCExitCoroutine()
@@ -624,10 +639,7 @@
 			case NPCState.NPC_MOVING:
                 if (NowDest == null)
                 {
-                    npcMOVState = NPCMoving_State.MOV_STOP;
-					gameObject.SetActive (false);
-					bStart = false;
-					gameObject.GetComponent<NPCAnim> ().bStart = false;
+                    StopVisit ();
                 }
                 break;
 			case NPCState.NPC_MOVING_COMPLETE:
@@ -718,40 +730,7 @@
 				gameObject.GetComponent<NPCAnim> ().nAniType = nAnimType;
                 if (NowDest.transform.gameObject.GetComponent<CubeCtrl>().index == 2)
 				{
-					
-					
-					// Compares the next visit's floor with the current one. For example, next
-					// floor 3 from floor 1 targets floor 3's elevator and rides up. The same floor
-					// means the visitor simply walks out.
-					if (GetDestFloor (DestCount + 1) - nowFloor > 0) {
-						exitElvObj = Manager<WorldMgr>.GetInstance ().GetElv_Floor (GetDestFloor (DestCount + 1));
-						if(exitElvObj != null)
-						{
-						SetDestPoint (exitElvObj.transform.position);
-						npcState = NPCState.NPC_ENTERING_ELEVATOR_UP;
-						}
-						else
-						{
-							// No elevator on the target floor, so the ride is abandoned and the
-							// visitor leaves the car.
-							npcState = NPCState.NPC_OUTING;
-						}
-					} else if (GetDestFloor (DestCount + 1) - nowFloor < 0) {
-						exitElvObj = Manager<WorldMgr>.GetInstance ().GetElv_Floor (GetDestFloor (DestCount + 1));
-						if(exitElvObj != null)
-						{
-						SetDestPoint (exitElvObj.transform.position);
-						npcState = NPCState.NPC_ENTERING_ELEVATOR_DOWN;
-						}
-						else
-						{
-							npcState = NPCState.NPC_OUTING;
-						}
-					} else {
-						npcState = NPCState.NPC_OUTING;
-						
-					}
-					
+					StartElevatorRide ();
 				}
 				else
 				{
@@ -829,10 +808,7 @@
 				DeltaTime+= Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed;
                 if (NowDest == null)
                 {
-                    npcMOVState = NPCMoving_State.MOV_STOP;
-					gameObject.SetActive (false);
-					bStart = false;
-					gameObject.GetComponent<NPCAnim> ().bStart = false;
+                    StopVisit ();
                 }
                 else if (NowDest.transform.gameObject.GetComponent<ShopCtrl>().bOut == true)
                 {
@@ -871,60 +847,14 @@
 			// skips the third. After three steps the visitor leaves.
 			case NPCState.NPC_CHARGING_COMPLETE:
 				DeltaTime+= Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed;
-				if(coinCount == 0)
-				{
-					if(NowDest.transform.gameObject.GetComponent<CubeCtrl>().CostNum == 0)
-					{
-						DeltaTime = 0.0f;
-						coinCount++;
-						break;
-					}
-
-					GameObject icon = Instantiate (GetIcon, iconPos, Quaternion.identity);
-					icon.GetComponent<GetGoldAnim>().SetIconPlay(coinCount);
-					DeltaTime = 0.0f;
-					coinCount++;
-					// Each icon removes itself after 1.5 s.
-					Destroy(icon, 1.5f);
-				}
-				else if(coinCount == 1)
-				{
-					if(NowDest.transform.gameObject.GetComponent<CubeCtrl>().CostNum == 0)
-					{
-						DeltaTime = 0.0f;
-						coinCount++;
-						break;
-					}
-					if(DeltaTime > 0.2f)
-					{
-						GameObject icon = Instantiate (GetIcon, iconPos, Quaternion.identity);
-						icon.GetComponent<GetGoldAnim>().SetIconPlay(coinCount);
-						DeltaTime = 0.0f;
-						coinCount++;
-						Destroy(icon, 1.5f);
-					}
-				}
-				else if(coinCount == 2)
-				{
-					if(CleanDownPoint == 0)
-					{
-						DeltaTime = 0.0f;
-						coinCount++;
-						break;
-					}
-					if(DeltaTime > 0.2f)
-					{
-						GameObject icon = Instantiate (GetIcon, iconPos, Quaternion.identity);
-						icon.GetComponent<GetGoldAnim>().SetIconPlay(coinCount);
-						DeltaTime = 0.0f;
-						coinCount++;
-						Destroy(icon, 1.5f);
-					}
-				}
-				else if(coinCount == 3)
+				if(coinCount >= CoinIconTotal)
 				{
 					npcState = NPCState.NPC_OUTING;
 					coinCount = 0;
+				}
+				else
+				{
+					PlayCoinIcon ();
 				}
 				break;
 			// No usable destination was found, so the visitor leaves the current spot and the
@@ -951,13 +881,65 @@
                 break;
             // Hides the visitor and stops its updates. StartNPC or ReStartNPC reactivates it.
             case NPCState.NPC_EXIT:
-                npcMOVState = NPCMoving_State.MOV_STOP;
-				gameObject.SetActive (false);
-				bStart = false;
-				gameObject.GetComponent<NPCAnim> ().bStart = false;
+                StopVisit ();
                 break;
             
 		}
+	}
+
+	/// <summary>
+	/// Compares the next visit's floor with the current one. For example, next floor 3 from floor
+	/// 1 targets floor 3's elevator and rides up. The same floor means the visitor simply walks
+	/// out, and exitElvObj keeps whatever an earlier ride stored in it.
+	/// </summary>
+	void StartElevatorRide()
+	{
+		int nextFloor = GetDestFloor (DestCount + 1);
+		if (nextFloor == nowFloor)
+		{
+			npcState = NPCState.NPC_OUTING;
+			return;
+		}
+
+		exitElvObj = Manager<WorldMgr>.GetInstance ().GetElv_Floor (nextFloor);
+		if (exitElvObj == null)
+		{
+			// No elevator on the target floor, so the ride is abandoned and the visitor leaves the
+			// car.
+			npcState = NPCState.NPC_OUTING;
+			return;
+		}
+
+		SetDestPoint (exitElvObj.transform.position);
+		npcState = nextFloor > nowFloor ? NPCState.NPC_ENTERING_ELEVATOR_UP : NPCState.NPC_ENTERING_ELEVATOR_DOWN;
+	}
+
+	/// <summary>
+	/// Handles the icon that coinCount points at: skips it, waits for its gap, or shows it. A
+	/// skipped icon does not wait.
+	/// </summary>
+	void PlayCoinIcon()
+	{
+		bool bSkip = coinCount == CoinIconTotal - 1
+			? CleanDownPoint == 0
+			: NowDest.transform.gameObject.GetComponent<CubeCtrl>().CostNum == 0;
+
+		if(!bSkip)
+		{
+			// The first icon appears at once.
+			if(coinCount > 0 && DeltaTime <= CoinIconGap)
+			{
+				return;
+			}
+
+			GameObject icon = Instantiate (GetIcon, iconPos, Quaternion.identity);
+			icon.GetComponent<GetGoldAnim>().SetIconPlay(coinCount);
+			// Each icon removes itself after 1.5 s.
+			Destroy(icon, 1.5f);
+		}
+
+		DeltaTime = 0.0f;
+		coinCount++;
 	}
 
 	public virtual void ResetNPCAppear()
